A city lookup gives callers the place only as one formatted address string, so an app that needs the country, region or postal code must split localized text. Make the individual address parts from the geocoding reply available on each result, including short codes.

GoogleCityDetailsData describes one geocoding result and keeps the place_id and formatted_address strings next to the geometry. The geocoding service also sends the address in pieces, under address_components, but the class has no property of that name. With Json.NET's default settings an unknown key is skipped silently, so the data probably arrives and is lost during deserialization.

Take a result whose formatted_address is "Paris, France" and whose address_components holds a locality entry and a country entry with long_name "France", short_name "FR" and types "country" and "political". Today the caller gets "Paris, France" and nothing that says which part is the country, and the code "FR" is gone. With the new property, the second entry of address_components has short_name "FR", and its types list identifies it as the country.

I could add a Country property that cuts formatted_address at the last comma, but that text varies with language and address format, and it never yields the short code. A lookup helper that picks one part by type is also possible, but it would have to decide what to return when a part is missing or occurs twice. These classes only carry data under the JSON key names, so I keep to that: a small class for one component, and a list of it on the result. Callers choose by types, because the order and number of entries differ from place to place.

The existing properties keep their names and types, so current readers are unaffected. A result without the key leaves address_components null, just as formatted_address is null when absent. Another part of the program fills a List<GoogleCityDetailsData> through JObject and ToObject; if it binds to this class, it simply receives the parts as well. Whether anyone serializes these objects for storage still has to be checked, since the output would gain a key. A test should deserialize a result with two components and pin down long_name, short_name and types, then one without the key and expect null.

@@ -99,6 +99,24 @@
 			set;
 		}
 	}
+	/// <summary>
+	/// One part of the address, e.g. the country. types tells which part it is; the order and
+	/// number of parts differ from place to place.
+	/// </summary>
+	public class GoogleCityAddressComponentData {
+		public string long_name {
+			get;
+			set;
+		}
+		public string short_name {
+			get;
+			set;
+		}
+		public System.Collections.Generic.List <string> types {
+			get;
+			set;
+		}
+	}
 	public class GoogleCityDetailsData {
 		public GoogleCityGeometryData geometry {
 			get;
@@ -108,6 +126,10 @@
 			get;
 			set;
 		}
+		public System.Collections.Generic.List <GoogleCityAddressComponentData> address_components {
+			get;
+			set;
+		}
 		public string formatted_address {
 			get;
 			set;
